When one file import brings in several documents, only the most recent one is attached to the claim, and the user is told nothing about the rest. They can easily believe that everything they picked is on the claim and send it with attachments missing.

After a completed import of more than one document, tell the user how many others went into the Document Center without being attached, and where to go to attach them. Say so as well when attaching the most recent one fails. Importing a single document, or cancelling the import, should behave exactly as it does now.

OnDocumentsAcquired receives a list of captured documents and hands the whole list to CreateNewDocuments. After that it looks only at MostRecentAttachment, takes its Document and passes that one to CreateAttachmentRecord. The comment above that check admits this: only the most recent document is attached, even if a single acquisition produced several. The user never learns it. When attaching succeeds there is no message at all, and when it fails the message speaks of "the document" in the singular.

The obvious alternative is to attach every document. The only result I see this method use is MostRecentAttachment, a single item, so I would have to call CreateNewDocuments once per captured document and read that property after each call. The result type has a UserCanceled value, so the import probably involves some prompt, and splitting it up could multiply that prompt or change how documents are saved together. It would also put documents on a claim that today stay off it. Telling the user what happened closes the dangerous part of the gap, the silence, and leaves the import call as it is.

The number I need is the count of captured documents minus the one that gets attached. I read the count before the import call, because the list is handed to the manager and I do not want the message to depend on whether the manager empties it. I read it with a null-conditional access that falls back to zero, so a null list still reaches CreateNewDocuments just as it does now instead of throwing earlier in this method.

A cancelled import needs care. The code lets UserCanceled go on to the attach step, but after a cancel I cannot say how many documents were really saved, and a message claiming that two others are in the Document Center might be false. So the number of others is worked out only when the result is Success, and is zero otherwise. I take Success to mean that every captured document was saved, which is probably right but should be checked against the manager. If it can merge several captures into one document, the count would be too high.

Take three captured documents, a Success result and a working attach. Today the most recent is attached and nothing appears. With the change the count is 3, the number of others is 2, and an information box says that the most recent document was attached and that 2 other documents from this import were added to the Document Center but not attached. With one captured document the number of others is 0, the helper returns an empty string and no box opens. Three captured documents followed by a cancel also give 0, so that path stays as quiet as it is today.

When attaching fails, a second box after the error would be clumsy. I place the sentence about the others inside the existing error text, between the statement that the document could not be attached and the instruction to use the Document Center, so the instruction then follows naturally for all of them. For a single document the inserted string is empty and the error text reads exactly as before. The new information box uses the provider's Title as its caption, which tells the user which step is speaking, and the information icon, since nothing has gone wrong.

A test should pin down the wording for zero, one and two others, because the singular and plural forms differ and zero has to give an empty string. With a stand-in for the acquisition manager, it should also cover Success with several documents for both attach outcomes, and a cancel with several documents, where no count may appear. The summary comment at the top says that only failures are shown in a message box, so it needs to mention the new notice too.

@@ -2,7 +2,8 @@
  * Lets the user pick a file, imports it into the document center for the current patient, then
  * attaches the new document to the claim. LaunchSelectForm limits the file device to image and
  * text types and starts acquisition. The acquisition manager then calls OnDocumentsAcquired, which
- * creates the documents and passes the most recent one to CreateAttachmentRecord. An import or
+ * creates the documents and passes the most recent one to CreateAttachmentRecord. If a completed
+ * import held more than one document, the user is told how many were not attached. An import or
  * attach failure is logged and shown in a message box.
  */
 using Rallato.Common.PartnerComponents;
@@ -28,6 +29,8 @@
 		private void OnDocumentsAcquired(string deviceName, List<CommonUtils.CaptureDevices.CapturedDocument> acquiredDocument)
 		{
 			var patient = GetPatient();
+			// Counted before the import, because the list is handed over to the manager.
+			int acquiredCount = acquiredDocument?.Count ?? 0;
 			var res = _acquisitionManager.CreateNewDocuments(deviceName, acquiredDocument, patient, new DocumentManager());
 			// A user cancel is not treated as an error; processing goes on to the attach step,
 			// which runs only if the manager holds a most recent attachment.
@@ -37,8 +40,15 @@
 				MessageBox.Show("Error importing file to document center.", "Pelnero Dental Systems", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				return;
 			}
+			// After a user cancel it is not known how many documents were saved, so the others are
+			// counted only for a completed import.
+			int otherCount = 0;
+			if (res == EDocumentAcquisitionResult.Success)
+			{
+				otherCount = acquiredCount - 1;
+			}
 			// Only the most recently acquired document is attached, even if a single acquisition
-			// produced several.
+			// produced several. The user is told about the others.
 			if (_acquisitionManager.MostRecentAttachment != null)
 			{
 				DCDocument document = _acquisitionManager.MostRecentAttachment.Document;
@@ -46,10 +56,31 @@
 				{
 					Console.WriteLine("[E]The document was successfully added to the Document Center but could not be attached to the claim");
 					MessageBox.Show("The document was successfully added to the Document Center but could not be attached to the claim." +
+						DescribeOtherDocuments(otherCount) +
 						"  Select the Document Center from the 'Attach From' drop down and select the file to attach the file to the claim as an attachment.", "Pelnero Dental Systems", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				}
+				else if (otherCount > 0)
+				{
+					MessageBox.Show("The most recent document was attached to the claim." +
+						DescribeOtherDocuments(otherCount) +
+						"  Select the Document Center from the 'Attach From' drop down to attach any others that the claim needs.", Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
 				}
 			}
 
+		}
+
+		// Returns a sentence about the imported documents that were not attached, with leading
+		// spaces so it can follow another sentence, or an empty string if there are none.
+		private static string DescribeOtherDocuments(int otherCount)
+		{
+			if (otherCount <= 0)
+			{
+				return string.Empty;
+			}
+			string subject = otherCount == 1
+				? "1 other document from this import was"
+				: otherCount + " other documents from this import were";
+			return "  " + subject + " added to the Document Center but not attached to the claim.";
 		}
 
 		public override string Title => "File Acquire";
